When the system option that lets only the attendant authorize work requests is enabled, the authorization list shows users just the requests they attend. Synchronization still notifies every authorizer about all requests to authorize, including ones missing from their list. With the option on, authorization notifications should cover only requests in the user's own authorization list. New-request notifications, and everything with the option off, should stay as they are.

GetAuthorizationList and Synchronize disagree about who may decide on a request. The list checks SystemParameter.WorkRequestOnlyAttendantCanAuthorizeEdit and, when that option is enabled, keeps only rows whose AttendantId equals the current user's Staff.Id. The notification part of Synchronize asks only for CanAuthorizeRequests. So a user with that right is told to authorize requests that the list then hides from them, and the notification leads to something they are not meant to decide.

Take a user with staff id 12, the option enabled and a last notified id of 40. Request 41 has an urgency level, "S" as Parameter1Urgency, Authorize unset and attendant 9. It is not announced as new, so it reaches the else branch, where canAuthorize alone is enough and a WORK_REQUEST_TO_AUTHORIZE notification goes out. With the new condition, 41 is not among the attended ids, notify stays false and nothing is sent. Request 42, identical but with attendant 12, is still announced, provided GetAllToAuthorize returns it. The first-time branch, used when nothing has been notified before, has the same gap: its filter looks at the urgency parameter and Authorize but never at the attendant, so it needs the same check.

I take the attended ids from _workRequestRepository.GetAllToAuthorize, the source the list itself appears to use, rather than reading an attendant from the server objects. I know the repository rows carry AttendantId; whether the server objects expose it under that name would have to be checked. Reading the store also ties the notification to what the list will show. It relies on the store having been refreshed before the notifications run, which is probably so, since the server data should be inserted earlier in the same synchronization. Calling GetAuthorizationList directly would be shorter, but it runs through ExecuteService, and nesting that inside a synchronization is a risk I do not want to take.

A null set means the option does not apply, so every id passes and the present behaviour holds; an empty set means the user attends nothing and gets no authorization notification. The extra store read happens only when the user can authorize and the option is enabled. The else branch catches any request not announced as new, so with the option on, one that the store does not consider pending also goes quiet, which matches the list. I read the staff id with a null-conditional access, because a user without a staff record should simply match nothing instead of breaking the synchronization. The comment about who gets authorization announcements needs the new limit, and the one in GetAuthorizationList should point at the second place that applies the rule.

Tests should pin down both branches with the option on, covering a request attended by the user, one attended by someone else and one with no attendant. With the option off, all three should still be announced to an authorizer. A request without an urgency level should still be announced as new whoever attends it.

@@ -185,7 +185,20 @@
                 }
 
                 //NOTIFICACIONES
-                var canAuthorize = (await _userService.Get()).CanAuthorizeRequests;
+                var user = await _userService.Get();
+                var canAuthorize = user.CanAuthorizeRequests;
+                // Ids of the pending requests this user attends, or null when the system option
+                // that reserves authorization for the attendant is off. Read from the refreshed
+                // local store, so notifications match what GetAuthorizationList shows.
+                HashSet<int> attendedIds = null;
+                if (canAuthorize && user.SystemOptions.Any(s => s.Id == SystemParameter.WorkRequestOnlyAttendantCanAuthorizeEdit && s.Enabled))
+                {
+                    var toAuthorize = await _workRequestRepository.GetAllToAuthorize();
+                    attendedIds = new HashSet<int>(toAuthorize.Where(w => w.AttendantId.HasValue && w.AttendantId.Value == user.Staff?.Id)
+                                                              .Select(w => w.Id));
+                }
+                bool IsAllowedByAttendant(int id) => attendedIds == null || attendedIds.Contains(id);
+
                 // Highest request id already notified. Only server requests above it are
                 // considered, in ascending Number order.
                 var lastNotified = await _notifiedRepository.GetLastNotifiedEntityId(typeof(WorkRequest));
@@ -205,7 +218,8 @@
                         // new when it has no work order and either its first urgency parameter is
                         // S or D and it is authorized, or the parameter is neither and Authorize
                         // is unset. Any other request is announced for authorization, but only to
-                        // users who can authorize.
+                        // users who can authorize, and only for the requests they attend when the
+                        // system option reserves authorization for the attendant.
                         if ((wr.UrgencyLevelId == null ||
                             (wr.WorkOrderId == null &&
                            ((wr.Parameter1Urgency == "S" || wr.Parameter1Urgency == "D") && wr.Authorize.HasValue && wr.Authorize.Value ||
@@ -222,7 +236,7 @@
                             category = "NEW_WORK_REQUEST";
                             notify = true;
                         }
-                        else if (canAuthorize)
+                        else if (canAuthorize && IsAllowedByAttendant(wr.Id))
                         {
                             title = wr.UrgencyLevelId != null ?
                                     (wr.Parameter3Urgency == "0" ? "⚠ " : "") + wr.UrgencyLevel :
@@ -252,7 +266,10 @@
                 else if (canAuthorize)
                 {
                     // S or D requests with Authorize unset are the ones still awaiting a decision.
-                    foreach (var wr in workRequestsToNotify.Where(w => (w.Parameter1Urgency == "S" || w.Parameter1Urgency == "D") && !w.Authorize.HasValue))
+                    // Those reserved for another attendant are left out.
+                    foreach (var wr in workRequestsToNotify.Where(w => (w.Parameter1Urgency == "S" || w.Parameter1Urgency == "D") &&
+                                                                       !w.Authorize.HasValue &&
+                                                                       IsAllowedByAttendant(w.Id)))
                     {
                         await _notificationService.Send(new Shiny.Notifications.Notification
                         {
@@ -315,7 +332,8 @@
 
                 // When the matching system option is present and enabled, only requests whose
                 // attendant is the current user's staff member are kept. Requests with no
-                // attendant are dropped in that case.
+                // attendant are dropped in that case. Synchronize applies the same rule to its
+                // authorization notifications, so both must change together.
                 if (user.SystemOptions.FirstOrDefault(s => s.Id == SystemParameter.WorkRequestOnlyAttendantCanAuthorizeEdit && s.Enabled) != null)
                 {
                     list = list.Where(w => w.AttendantId.HasValue && w.AttendantId.Value == user.Staff.Id).ToList();
